When a download finishes in thumbnail mode, the book's tile shows when it expires ("Expires on …"). In list mode the same book's row gets an empty download-status line, so list users cannot see when a freshly downloaded book will stop being readable. The list view should show the same expiry wording as the thumbnail view once a readable book finishes downloading. That includes the day-month-year form for Scholar and the empty label for Scholar classrooms. Rows that are already past expiry should stay as they are today.

When a download completes, DownloadedUpdates restyles the matching item. In the thumbnail branch it turns expiry_date into a date, counting seconds from midnight on 1 January 1970 in local time. It builds a label from Properties.Resources.Expires_on followed by the date as "yyyy MMM dd". Under Scholar it uses "dd-MM-yyyy" instead, and under Scholar with IsClassRoom it uses an empty string. Unless the status is "expired" or "removed", it writes that label into bookCollection.status and shows the status in expiryDate.

The list branch of the same method reads the expiry field through Convert.ToDateTime and compares it with DateTime.Today. It sets the Read/New or Expired/Removed state. Then, after the if/else, it unconditionally sets item.downloadstatus.Text to "". A readable list row therefore ends with a blank status line where the thumbnail tile shows the expiry. The gap comes only from the list branch never building the label.

The label logic currently sits inline in the thumbnail branch. Copying those dozen lines into the list branch would give two copies of the Scholar and IsClassRoom rules that could drift apart. I will move the computation into a small private method in this control. It takes the BSBookModel and returns the expiry text. The thumbnail branch calls it in place of the inline block and keeps everything after it unchanged: the expired/removed test, the write to bookCollection.status, the expiryDate text and the reordering under "Time of Download". The unused dateString local goes away with the block. Its result was never read, so nothing observable changes.

In the list branch, the readable case (Compare result >= 0) sets downloadstatus to the helper's text. The past-expiry case keeps today's blank line. To do that, the trailing assignment of "" moves inside the else branch. If it stayed after the if/else, it would wipe the new label straight away. The status text, status icon colour and button content in both branches stay exactly as they are.

I thought about writing the label into bookCollection.status in the list branch too, as the thumbnail branch does. I decided against it. The list row shows its state through status and download.Content, which are driven by the expiry date, download_status and, past expiry, the model's status string. Changing the shared model from the list path would be a side effect nobody asked for. The list branch only sets the label text.

One subtlety is that the two branches use different fields. The list branch decides readability from expiry, while the label is built from expiry_date. These are probably the same moment stored two ways, but that still has to be checked against how the model fills them. If they disagree, a row could read "New" with a label whose date is in the past. I am keeping the readability decision on expiry so the Read/Expired behaviour stays as it is. The label comes from expiry_date so the text matches what the thumbnail tile shows for the same book.

Example: a book with expiry_date 86400 finishes downloading while the control is in thumbnail mode, without Scholar. The tile shows the Expires_on text followed by "1970 Jan 02", before and after this change. In list mode, assuming its expiry field parses to today or later, the row today shows Read, New, a blue icon and an empty downloadstatus. After the change, the same row shows the Expires_on text and "1970 Jan 02" in downloadstatus. With Scholar on, both views show "02-01-1970". With Scholar and IsClassRoom on, both views show an empty label, so the list row looks the same as today.

Second example: a list row whose expiry is before today and whose download_status is EXPIRED. Today it gets Expired text, a disabled button, a red icon and an empty downloadstatus. After the change it gets exactly the same, because "" is still assigned in that branch.

Edge cases: an expiry_date of 0 yields a label for 1 January 1970. The thumbnail branch already behaves that way, and the list row will now match it rather than hide it. The "MMM" part uses the current culture's month abbreviation, as the inline code already did. The helper is only reached after bookCollection has been found and its properties read. That condition is unchanged, so the helper adds no new way to fail.

Other code needs little change. The comment above the readability comparison and the comment on the past-expiry branch describe what each branch shows, so they gain a mention of the label. The summary of DownloadedUpdates should say the expiry text now appears in both views. The DownloadFailed comment about a later DownloadedUpdates overwriting "Retry" still holds, because the thumbnail path keeps its status write. DownloadingUpdates and DownloadFailed are untouched. The public signatures stay the same, so existing callers passing "ThumbnailView" or "ListView" behave as before apart from the new label.

A test should check the following. After DownloadedUpdates("ListView", id) for a readable book, the row's downloadstatus equals what the thumbnail path shows for the same model, with and without Scholar. For an expired or removed row, downloadstatus is still empty. Under Scholar with IsClassRoom the label is empty. The list path leaves bookCollection.status untouched. The thumbnail path should still write the expiry text into status for non-expired, non-removed books.

I am putting the helper at the top of the DownloadUpdates region, next to the methods that use it. Its doc comment takes over the explanation of the epoch counting and the format rules that currently sits inline in the thumbnail branch, so that explanation is not lost.

@@ -313,6 +313,29 @@
 
 
         #region DownloadUpdates
+        /// <summary>
+        /// Builds the expiry label shown once a download finishes, for thumbnail items and list
+        /// rows alike. expiry_date counts seconds from midnight on 1 January 1970, local time; for
+        /// example, 86400 lands exactly one day later. The default label puts year, abbreviated
+        /// month and day in that order. Scholar switches to day-month-year, and Scholar together
+        /// with IsClassRoom gives an empty label.
+        /// </summary>
+        private string ExpiryLabel(BSBookModel book)
+        {
+            DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Local);
+            date = date.AddSeconds(book.expiry_date);
+            string expirystr = Properties.Resources.Expires_on + " " + date.ToString("yyyy MMM dd");
+            if (OfflineModel.Instance.Scholar)
+            {
+                expirystr = Properties.Resources.Expires_on + " " + date.ToString("dd-MM-yyyy");
+                if (OfflineModel.Instance.IsClassRoom)
+                {
+                    expirystr = string.Empty;
+                }
+            }
+            return expirystr;
+        }
+
         /// <summary>
         /// Shows in-progress state for the book with the given dams_id: a pause icon, a green pie
         /// ring filled to the model's download_percent, and a label with the per argument. Nothing
@@ -445,7 +468,8 @@
 
         /// <summary>
         /// Switches the matching item to the finished state: read icon, ring hidden and expiry
-        /// text. Under Time of Download ordering it also moves the item to the top.
+        /// text, shown on thumbnail items and on readable list rows. Under Time of Download
+        /// ordering it also moves the item to the top.
         /// </summary>
         public void DownloadedUpdates(string value, string dams_id)
         {
@@ -498,23 +522,9 @@
                         // above.
                         dc.Add(new PieControls.PieSegment { Color = Colors.Transparent, Value = 100 });
                         item.progressRing.Data = dc;
-                        // expiry_date counts seconds from midnight on 1 January 1970, local time.
-                        // For example, 86400 lands exactly one day later.
-                        DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Local);
-                        date = date.AddSeconds(bookCollection.expiry_date);
-                        string dateString = date.ToShortDateString();
-                        // The default label puts year, abbreviated month and day in that order.
-                        // Scholar switches to day-month-year, and Scholar together with
-                        // IsClassRoom leaves the label empty.
-                        string expirystr = Properties.Resources.Expires_on + " " + date.ToString("yyyy MMM dd");
-                        if (OfflineModel.Instance.Scholar)
-                        {
-                            expirystr = Properties.Resources.Expires_on + " " + date.ToString("dd-MM-yyyy");
-                            if (OfflineModel.Instance.IsClassRoom)
-                            {
-                                expirystr = string.Empty;
-                            }
-                        }
+                        // The expiry label is shared with list rows so both views word it the
+                        // same way.
+                        string expirystr = ExpiryLabel(bookCollection);
                         // The statuses expired and removed are kept and shown as they are. Any
                         // other status, including Retry, is replaced by the expiry text, which
                         // also changes the shared model object.
@@ -573,21 +583,24 @@
                                     date = Convert.ToDateTime(bookCollection.expiry);
                                     // An expiry of today or later counts as readable. Compare
                                     // returns 0 when the date equals today's midnight, so a book
-                                    // expiring today still gets an enabled Read button and a blue
-                                    // New status.
+                                    // expiring today still gets an enabled Read button, a blue
+                                    // New status and the same expiry label as a thumbnail item.
                                     if (System.DateTime.Compare(date, DateTime.Today) >= 0)
                                     {
                                         item.download.Content = Properties.Resources.Read;
                                         item.download.IsEnabled = true;
                                         item.status.Text = Properties.Resources.New;
                                         item.statusicon.Fill = new SolidColorBrush(Colors.Blue);
+                                        // The label comes from expiry_date, as on thumbnail items;
+                                        // the model's status is left unchanged here.
+                                        item.downloadstatus.Text = ExpiryLabel(bookCollection);
                                     }
                                     else
                                     {
                                         // Past expiry, a download_status or status equal to
                                         // EXPIRED shows Expired, and anything else is labelled
-                                        // Removed. Both cases disable the button and turn the icon
-                                        // red.
+                                        // Removed. Both cases disable the button, turn the icon
+                                        // red and leave the download status line empty.
                                         if (bookCollection.download_status == BookDownloadStatus.EXPIRED.Value || bookCollection.status == BookDownloadStatus.EXPIRED.Value)
                                         {
                                             item.status.Text = Properties.Resources.Expired;
@@ -602,8 +615,8 @@
                                         }
                                         item.download.IsEnabled = false;
                                         item.statusicon.Fill = new SolidColorBrush(Colors.Red);
+                                        item.downloadstatus.Text = "";
                                     }
-                                    item.downloadstatus.Text = "";
                                     item.thumbLogo.Opacity = 1;
                                     item.progressRing.Visibility = Visibility.Collapsed;
                                     // As in the thumbnail branch, the finished row moves to the
